When the competition or enemy kingdom item joins the mini chat strip during play, its two lines are not filled from that room's messages. They keep whatever text the item prefab carries until the next chat refresh, so the player sees an item that says nothing true about its room, even if messages are already loaded.

Both items should show the room's last two messages as soon as they appear, following the same rules as a normal refresh, including blank lines for missing messages. Common and alliance lines should stay as they are.

The competition item and the enemy kingdom item are put together the same way. The widget goes into MiniChatListBox, the Icon child is found, and its sprite name is set to CompetitionChatIcon or EnemyChatIcon. That is where the work on a new item stops. Nothing at either spot touches the text of its two message labels, so a fresh item has the right icon and the wrong text.

The code that does write those labels sits in the general refresh. It reads the Competition and EnemyCity lists and, if both labels of a room test true, puts the second-last message in the first label and the last message in the second. So the labels become correct only when a refresh happens to run after the item exists. An item created at game start is probably covered by a refresh soon afterwards. One created later, when a competition or a city phantom turns up in the middle of play, has to wait for some other event to trigger a refresh.

Take the enemy room with five messages already loaded at the moment its item is created. Under the present lines the item enters the list, gets its icon, and both labels still hold the text cloned from the prefab. If a refresh comes later, indices 3 and 4 finally appear. With the new lines, indices 3 and 4 are written to the first and second label right after the icon is set, in the same call that creates the item.

The empty room matters just as much. With zero messages, a refresh writes a single space to both labels, which is how this panel shows that there is nothing to say. A new item in an empty room has not been through that step today, so any sample text in the prefab stays on screen, possibly for a long time if the room is quiet. After the change the item gets a space in both labels at once. With exactly one message, that message goes to the first label and the second label becomes a space.

The smallest remedy would be to call UpdateChatMessages at the end of each creation branch. I decide against it because it does more than the situation needs: it would rewrite the common and alliance labels as well, although nothing about those rooms has changed. It would also tie building one item to a routine that assumes the whole strip is ready, which is an awkward dependency while the strip is still being assembled. Filling only the two labels that have just been assigned is narrower and easier to reason about.

Copying the three-way count check into both creation branches would work too, but the rule would then exist in two more places and could drift. Instead I move it into one private method, ShowLastMessages, which takes the room and its two labels. The creation branches call it, and so do the competition and enemy parts of the refresh, so a new item and a refreshed item cannot disagree. It still goes through ShowMessage, which is virtual, so a subclass that formats lines its own way has that formatting applied to new items as well.

I leave the common and alliance parts of the refresh in their present form. They could use the same method, but they do not have this problem as far as I can tell, since their items are probably created once, at start, and refreshed straight after. Rewriting them would make the change larger without altering what anyone sees. The closing log line also reads commonMessages.Count, so that local has to remain in any case.

One side effect is worth stating. The refresh currently fetches the Competition and EnemyCity lists every time, even when those items are absent. Afterwards it fetches each list only inside the check that both labels exist. GetMessages is probably a plain read, so skipping it for an absent room should make no difference, but I want to confirm that before relying on it. At game start the lists may also be read and the labels written twice, once at creation and once in the refresh. The result is the same text both times.

The label checks in the refresh have to stay. They protect against items that do not exist or have been destroyed, as the comment above them explains. The creation branches need no such check, because the labels passed there have just been taken from the new clone. The call goes after the widget is in the list and the icon is set, so the order of the existing steps does not change.

Tests should pin down the moment of creation. With the panel already started and messages loaded for the enemy room, making the phantom appear should leave the last two messages in the labels without any further chat event. The same case belongs to the competition room, with zero and one message covered as well. The social job tests already find a ChatMiniPanel in the scene, and no public member changes its name or signature, so that lookup keeps working.

@@ -274,6 +274,10 @@
 
                 UISprite competitionIcon = enemyKingdom.transform.Find("Icon").GetComponent<UISprite>();
                 competitionIcon.spriteName = EnemyChatIcon;
+
+                // The item can appear long after GameStarted, so its labels are filled here instead
+                // of keeping the prefab text until the next refresh.
+                ShowLastMessages(ChatRoomType.EnemyCity, EnemyKingdomMessage1Label, EnemyKingdomMessage2Label);
             }
         }
         else
@@ -316,6 +320,9 @@
 
                 UISprite competitionIcon = competition.transform.Find("Icon").GetComponent<UISprite>();
                 competitionIcon.spriteName = CompetitionChatIcon;
+
+                // Filled at once for the same reason as the enemy item.
+                ShowLastMessages(ChatRoomType.Competition, CompetitionMessage1Label, CompetitionMessage2Label);
             }
         }
         else
@@ -369,8 +376,6 @@
         // and no messages set both labels to a space.
         var commonMessages = CoreBase.Game.ChatManager.GetMessages(ChatRoomType.Common);
         var allianceMessages = CoreBase.Game.ChatManager.GetMessages(ChatRoomType.Alliance);
-        var competitionMessages = CoreBase.Game.ChatManager.GetMessages(ChatRoomType.Competition);
-        var enemyCityMessages = CoreBase.Game.ChatManager.GetMessages(ChatRoomType.EnemyCity);
 
         if (commonMessages.Count > 1)
         {
@@ -408,43 +413,40 @@
         // destroys its child labels, which then test false here.
         if (CompetitionMessage1Label && CompetitionMessage2Label)
         {
-            if (competitionMessages.Count > 1)
-            {
-                ShowMessage(competitionMessages[competitionMessages.Count - 2], CompetitionMessage1Label);
-                ShowMessage(competitionMessages[competitionMessages.Count - 1], CompetitionMessage2Label);
-            }
-            else if (competitionMessages.Count > 0)
-            {
-                ShowMessage(competitionMessages[competitionMessages.Count - 1], CompetitionMessage1Label);
-                CompetitionMessage2Label.text = " ";
-            }
-            else
-            {
-                CompetitionMessage1Label.text = " ";
-                CompetitionMessage2Label.text = " ";
-            }
+            ShowLastMessages(ChatRoomType.Competition, CompetitionMessage1Label, CompetitionMessage2Label);
         }
 
         if (EnemyKingdomMessage1Label && EnemyKingdomMessage2Label)
         {
-            if (enemyCityMessages.Count > 1)
-            {
-                ShowMessage(enemyCityMessages[enemyCityMessages.Count - 2], EnemyKingdomMessage1Label);
-                ShowMessage(enemyCityMessages[enemyCityMessages.Count - 1], EnemyKingdomMessage2Label);
-            }
-            else if (enemyCityMessages.Count > 0)
-            {
-                ShowMessage(enemyCityMessages[enemyCityMessages.Count - 1], EnemyKingdomMessage1Label);
-                EnemyKingdomMessage2Label.text = " ";
-            }
-            else
-            {
-                EnemyKingdomMessage1Label.text = " ";
-                EnemyKingdomMessage2Label.text = " ";
-            }
+            ShowLastMessages(ChatRoomType.EnemyCity, EnemyKingdomMessage1Label, EnemyKingdomMessage2Label);
         }
 
         CoreBase.LogVerbose("ChatMiniPanel.UpdateChatMessages: messages count={0}", commonMessages.Count);
+    }
+
+    /// <summary>
+    /// Puts the second-last message of the room into the first label and the last one into the
+    /// second. A single message goes to the first label; a label without a message gets a space.
+    /// </summary>
+    private void ShowLastMessages(ChatRoomType room, UILabelEx label1, UILabelEx label2)
+    {
+        var messages = CoreBase.Game.ChatManager.GetMessages(room);
+
+        if (messages.Count > 1)
+        {
+            ShowMessage(messages[messages.Count - 2], label1);
+            ShowMessage(messages[messages.Count - 1], label2);
+        }
+        else if (messages.Count > 0)
+        {
+            ShowMessage(messages[messages.Count - 1], label1);
+            label2.text = " ";
+        }
+        else
+        {
+            label1.text = " ";
+            label2.text = " ";
+        }
     }
 
     /// <summary>
